When a child deployment fails, the event we publish says which child failed and what output variables it produced, but nothing about why. A subscriber that wants to explain the failure to the parent has only identifiers to work with. Let a publisher optionally attach the child's error texts when raising the failed event, and let subscribers read them from the received event. Publishers that supply no texts must keep working as they do now and send the same message content as today. Messages without any texts must read as having none, not as null.

The failed event holds five identifiers and the output variables, and its public constructor takes exactly those six values. Nothing in it describes the failure itself. A subscriber that wants to tell the parent task why its child failed probably has to go from ChildServerTaskId or ChildDeploymentId back to the task and dig the cause out there, although the publisher most likely has it at hand when it raises the event. So the gap is in the contract, and the contract is the place to close it.

I want an array of texts, not a single string. A deployment can plausibly fail with more than one error, and an array also gives a natural way to say that there are none. The class already follows that habit: the comment on the JSON constructor says OutputVariables begins as an empty array instead of null. An ErrorMessages property that behaves the same way spares subscribers a null check and leaves one rule for both collections.

Publishers must not be forced to change. I keep the six-argument public constructor with its signature and have it pass an empty array on to a new seven-argument one, which does the assignments. Putting an optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against this contract would break until they were rebuilt. An overload avoids that, and the differing argument counts leave no ambiguity between the two.

The receiving side needs more thought. Deserialization goes through the protected JSON constructor, which knows only the identifiers. I could add the texts as a parameter there, but then a message that lacks them would hand in null and I would have to turn that back into an empty array. It would also change a protected signature that a derived class may call. Instead I leave that constructor's parameters alone, so ErrorMessages begins empty, and I mark the property with JsonProperty. Json.NET does not write to a private setter by default, but the attribute makes it do so, and since an array has a fixed size it replaces the starting value and does not try to append to it.

I also do not want messages without texts to change shape. Json.NET honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeErrorMessages returns true only when the array has at least one element. NullValueHandling would not help here, because the empty value is an array and not null. Subscribers still on the older contract probably ignore the extra member, as that is the Json.NET default, but the serializer settings should be checked for strict member handling before anyone starts sending texts.

Take a publisher that uses the six-argument constructor with one output variable. Today the event has OutputVariables with one entry and the JSON has no member for errors. Afterwards ErrorMessages is an empty array, its Length is 0, the member is left out, and the subscriber again reads an empty array. Now take a publisher that also passes the single text "Step 2 failed". Today there is no argument that could take it. Afterwards the JSON carries an ErrorMessages array with that one text, and the subscriber reads back a one-element array.

OutputVariables is a data bus property, and I considered marking the texts the same way. I leave them in the message body, since they are meant to be short explanations and not whole task logs, and the property comment says so. The new argument is expected to be non-null, just as a publisher without texts is expected to use the shorter constructor; a null would fail when the message is serialized.

Tests should pin a round trip through Json.NET with two texts in order, a round trip through the six-argument constructor that yields an empty array, and the absence of the ErrorMessages member from the JSON in that second case. A payload written by hand without the member should also deserialize to an empty array. The header comment says the public constructor takes every value and that OutputVariables alone has a private setter; both statements stop being true, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Announces that a child deployment failed. It carries the same identifiers as the cancelled event
- * and the output variables the child produced. The public constructor takes every value. The
- * protected JSON constructor drops the variables and chains with an empty array. All identifiers
- * are read-only, and OutputVariables alone has a private setter.
+ * and the output variables the child produced, and optionally the error messages that explain the
+ * failure. The longer public constructor takes every value, the shorter one leaves out the error
+ * messages. The protected JSON constructor drops the variables and chains with an empty array. All
+ * identifiers are read-only, and only OutputVariables and ErrorMessages have a private setter.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,22 @@
             ServerTaskId childServerTaskId,
             DeploymentId childDeploymentId,
             OutputVariableDto[] outputVariables)
+            : this(externalId, spaceId, parentServerTaskId, childServerTaskId, childDeploymentId, outputVariables, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Used when the publisher can say why the child failed. Publishers without any error
+        /// messages use the shorter constructor.
+        /// </summary>
+        public ChildDeploymentFailedServiceBusEvent(
+            ExternalServerTaskId externalId,
+            SpaceId spaceId,
+            ServerTaskId parentServerTaskId,
+            ServerTaskId childServerTaskId,
+            DeploymentId childDeploymentId,
+            OutputVariableDto[] outputVariables,
+            string[] errorMessages)
         {
             ExternalId = externalId;
             SpaceId = spaceId;
@@ -30,11 +47,13 @@
             ChildServerTaskId = childServerTaskId;
             ChildDeploymentId = childDeploymentId;
             OutputVariables = outputVariables;
+            ErrorMessages = errorMessages;
         }
 
         /// <summary>
         /// Used for deserialization. Since no variables are passed in, OutputVariables begins as an
         /// empty array instead of null, and only its private setter can change it later.
+        /// ErrorMessages begins empty too, and is replaced when the message contains it.
         /// </summary>
         [JsonConstructor]
         protected ChildDeploymentFailedServiceBusEvent(
@@ -64,6 +83,20 @@
         public OutputVariableDto[] OutputVariables { get; private set; }
 
         /// <summary>
+        /// Short texts that explain why the child failed, or an empty array when the publisher gave
+        /// none. They travel in the message body, so this is not the place for whole task logs. The
+        /// attribute lets the serializer use the private setter.
+        /// </summary>
+        [JsonProperty]
+        public string[] ErrorMessages { get; private set; }
+
+        /// <summary>
+        /// Called by the serializer by convention. Leaves ErrorMessages out of the message when there
+        /// are none.
+        /// </summary>
+        public bool ShouldSerializeErrorMessages() => ErrorMessages.Length > 0;
+
+        /// <summary>
         /// Readers going through IHaveServerTaskId receive the parent task id rather than the
         /// child's.
         /// </summary>
